A display that disappears after it has been opened is never noticed. `Connected` only ever becomes true. A failed brightness or auto-brightness write throws out of the property setter, and nothing tries to reach the device again.

Also, if the device opens but reading its values fails, `Connected` is still left true next to the "Unable to open" error.

Wanted: a failed write should mark the display as disconnected, show an error and keep retrying until the device answers. A display should count as connected only after its values have been read.

Today `Initialize` is the only place that knows anything about the link to the hardware. It calls `base.Initialize()`, sets `Connected = true` and clears `ErrorMessage`, then reads brightness and auto-brightness from the device. If a `HidDeviceException` escapes any of that, the catch sets the "Unable to open" message and asks `DispatcherHelper.DelayInvoke` to call `Initialize` again after 1000 ms on `Dispatcher.CurrentDispatcher`. After the first success, nothing in the class ever sets `Connected` back to false, and nothing schedules another attempt.

The setters call the hardware hooks directly. `Brightness` clamps and caches the value, then calls `SetDisplayBrightness(brightness)` unless a report is being handled, and only then raises the notification. `AutoBrightness` does the same with `SetAutoBrightness(value)`. The hooks talk to the HID device, and the read hooks already sit inside the try that catches `HidDeviceException`. So the write hooks probably throw the same exception when the device goes away.

Take a 0–1023 display sitting at 500 whose cable has just been pulled. Setting `Brightness` to 700 stores 700 in the field. The exception then leaves the setter before `OnPropertyChanged("Brightness")` runs, so the cache says 700 and nobody was told. `Connected` is still true and `ErrorMessage` is still empty. The binding that set the value swallows or reports the exception, and the display stays dead until the program restarts.

A second problem sits inside `Initialize`. `Connected = true` and `ErrorMessage = ""` come before the two reads. If `base.Initialize()` succeeds but `GetDisplayBrightness()` throws, the catch sets the "Unable to open" message while `Connected` remains true. A listener then sees a connected display that also has an error.

I want one path for "the device stopped answering" that every hardware call goes through. A small private `TryWriteToDevice(Action)` helper does this for both setters. It skips the call when the display is not connected, and turns a `HidDeviceException` from the hook into a lost connection instead of an exception out of the property. `HandleConnectionLost` sets `Connected` to false, sets a message saying the connection was lost and that a reconnect is under way, and calls `ScheduleReconnect`. The catch in `Initialize` also goes through `ScheduleReconnect` instead of calling `DelayInvoke` itself, so there is one place that decides when and where a retry runs.

I could have wrapped each setter in its own try/catch instead. But then the two copies of the recovery logic would drift, and the "skip while disconnected" check would be repeated in both places. Passing a lambda keeps each setter's shape intact. It reads the `brightness` field when it is invoked, which happens right after clamping under the same lock, so the clamped value is what reaches the device.

`ScheduleReconnect` needs a `reconnectPending` flag. Without it, a user dragging a slider on a dead display would queue one reconnect per failed write. In practice only the first write can fail, because after that `Connected` is false and the writes are skipped. Still, `Initialize` can also be called from outside while a retry is queued. The queued callback clears the flag under `hardwareLock` and only calls `Initialize` if the display is still not connected. That way a manual success in between does not cause the device to be opened a second time.

The dispatcher also matters. `Dispatcher.CurrentDispatcher` returns, or creates, the dispatcher of whatever thread is running. That is fine for the current path, since `Initialize` is called by the display manager and then by its own retries on that dispatcher. A write failure, though, can come from whichever thread sets the property. A dispatcher created on a thread without a message loop would never run the queued retry. So I capture `Dispatcher.CurrentDispatcher` once in the constructor, probably on the UI thread where the displays are created, and schedule every retry there. The 1000 ms delay becomes a named constant with the same value, so the existing retry timing does not change.

In `Initialize` I read both values into locals first, then publish the fields and notifications, and only then set `Connected` to true and clear the error. A failed read now leaves `Connected` false. The message text and the retry on an open failure stay as they are.

One change a listener can notice is the order of notifications on success: `Brightness` and `AutoBrightness` are now raised before `Connected` and `ErrorMessage`. A listener that reacts to `Connected` going true therefore finds values that are already current. I also take `hardwareLock` for the whole of `Initialize`. The fields were previously written there without the lock, while a report thread could be updating them through the setters. C# locks are re-entrant, so the retry callback, which already holds the lock, can call `Initialize` without deadlocking.

While disconnected, the setters still clamp, cache and notify, but they no longer touch the hardware. On reconnect, `Initialize` reads the device and overwrites the cache, so the UI jumps back to what the display really shows. I prefer that to replaying a value the user picked for a device that was absent. It also covers the brief window where the failed write left 700 in the cache: the next successful read replaces it.

Setting a property before the first successful `Initialize` no longer calls the hooks at all. Previously that path would probably have thrown from an unopened device. Now it just caches the value, which a subsequent `Initialize` overwrites.

Reports are unaffected. `OnDataRecived` still sets `handlingInterrupt`, and the setters still skip the write in that case. A report can therefore never trigger a write failure, and the echo guard works as before. Exceptions other than `HidDeviceException` from the hooks still escape the setters as they do now; I only treat the exception type the class already treats as "device not available".

Back to the example with the new code: setting 700 on the dead display stores 700 and catches the exception. `Connected` goes false, `ErrorMessage` becomes the lost-connection text, and one retry is queued for 1000 ms later. The `Brightness` notification is then raised normally. If the display is plugged back in and reports 500, the retry sets the cache to 500 and notifies, sets `Connected` to true and clears the error. In the second example, with the open succeeding but the brightness read failing, `Connected` now stays false and only the "Unable to open" message is shown.

A test should use a subclass whose write hook throws `HidDeviceException` on demand. It should check four things. The setter does not throw and ends with `Connected` false and `HasErrorMessage` true. A second write while disconnected does not call the hook. Only one retry is scheduled. Once the hook stops failing, the next attempt restores `Connected` and takes its values from the device. A further case should make the brightness read throw after a successful open and assert that `Connected` never became true.

@@ -2,8 +2,12 @@
  * Holds the device-independent state of a HID-attached display: cached brightness and
  * auto-brightness, connection state and an error message, each announced through
  * INotifyPropertyChanged. Subclasses supply the range and four hardware hooks, and the setters
- * clamp, cache, notify and call those hooks to write to the device. Initialize reads the current
- * values from the device and retries on failure. Incoming device reports run under the same lock
+ * clamp, cache, notify and call those hooks to write to the device while it is connected.
+ * Initialize opens the device and reads the current values, and Connected becomes true only once
+ * both reads have succeeded. A failed open or read, or a failed write later on, leaves Connected
+ * false, sets the error message and queues a single reconnect attempt on the dispatcher captured
+ * at construction; attempts repeat until the device answers again, and the values read then
+ * replace whatever was cached while it was away. Incoming device reports run under the same lock
  * as the setters with a flag set, so reported values update the cache and notify without being
  * sent back.
  */
@@ -22,6 +26,18 @@
         /// </summary>
         private readonly object hardwareLock = new object();
 
+        /// <summary>
+        /// Delay between reconnect attempts, both after a failed open and after a lost connection.
+        /// </summary>
+        private const int ReconnectDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Runs the reconnect attempts. Captured at construction so that a failure noticed on another
+        /// thread still schedules the retry where the display was created, rather than on a
+        /// thread-local dispatcher that never runs its queue.
+        /// </summary>
+        private readonly Dispatcher dispatcher;
+
         private bool autoBrightness;
         private int brightness;
         private bool connected;
@@ -31,9 +47,14 @@
         /// hardware.
         /// </summary>
         private bool handlingInterrupt;
+        /// <summary>
+        /// True while a reconnect attempt is queued, so repeated failures queue only one.
+        /// </summary>
+        private bool reconnectPending;
 
         protected DisplayBase(HidPathInfo hidPathInfo) : base(hidPathInfo)
         {
+            dispatcher = Dispatcher.CurrentDispatcher;
         }
 
         public abstract int MinimumBrightnessValue { get; }
@@ -63,6 +84,10 @@
             get { return !string.IsNullOrWhiteSpace(ErrorMessage); }
         }
 
+        /// <summary>
+        /// True once the device is open and its values have been read; false again as soon as a
+        /// write to it fails, until a reconnect attempt succeeds.
+        /// </summary>
         public bool Connected
         {
             get { return connected; }
@@ -102,10 +127,11 @@
                         }
 
                         // Skipped while handling a device report, since the value came from the
-                        // device.
+                        // device, and while disconnected, since there is no device to write to; the
+                        // value read on reconnect then replaces the cached one.
                         if (!handlingInterrupt)
                         {
-                            SetDisplayBrightness(brightness);
+                            TryWriteToDevice(() => SetDisplayBrightness(brightness));
                         }
 
                         OnPropertyChanged("Brightness");
@@ -127,7 +153,7 @@
 
                         if (!handlingInterrupt)
                         {
-                            SetAutoBrightness(value);
+                            TryWriteToDevice(() => SetAutoBrightness(value));
                         }
 
                         OnPropertyChanged("AutoBrightness");
@@ -140,29 +166,37 @@
 
         public override void Initialize()
         {
-            try
-            {
-                // If opening throws HidDeviceException, nothing below runs and the catch schedules
-                // another attempt.
-                base.Initialize();
-
-                Connected = true;
-                ErrorMessage = "";
-                // Fields are set directly rather than through the setters so the values just read
-                // are not written back to the device; the notifications are raised by hand.
-                brightness = GetDisplayBrightness();
-                OnPropertyChanged("Brightness");
-                autoBrightness = GetAutoBrightness();
-                OnPropertyChanged("AutoBrightness");
-            }
-            catch (HidDeviceException)
-            {
-                ErrorMessage =
-                    "Unable to open Cinema Display USB HID Device. \nPlease make sure any other program using the device are closed.";
-                // Passes DelayInvoke a 1000 ms delay and a callback to Initialize, so each failed
-                // attempt schedules another one.
-                DispatcherHelper.DelayInvoke(Dispatcher.CurrentDispatcher, TimeSpan.FromMilliseconds(1000),
-                    () => Initialize());
+            lock (hardwareLock)
+            {
+                try
+                {
+                    // If opening throws HidDeviceException, nothing below runs and the catch
+                    // schedules another attempt.
+                    base.Initialize();
+
+                    // Both values are read before anything is published, so a read that fails
+                    // leaves Connected false instead of announcing a device that never answered.
+                    int currentBrightness = GetDisplayBrightness();
+                    bool currentAutoBrightness = GetAutoBrightness();
+
+                    // Fields are set directly rather than through the setters so the values just
+                    // read are not written back to the device; the notifications are raised by hand.
+                    brightness = currentBrightness;
+                    OnPropertyChanged("Brightness");
+                    autoBrightness = currentAutoBrightness;
+                    OnPropertyChanged("AutoBrightness");
+
+                    Connected = true;
+                    ErrorMessage = "";
+                }
+                catch (HidDeviceException)
+                {
+                    ErrorMessage =
+                        "Unable to open Cinema Display USB HID Device. \nPlease make sure any other program using the device are closed.";
+                    Connected = false;
+                    // Each failed attempt queues another one, ReconnectDelayMilliseconds later.
+                    ScheduleReconnect();
+                }
             }
         }
 
@@ -178,6 +212,65 @@
         }
 
         /// <summary>
+        /// Runs one of the hardware write hooks if the device is connected. A HidDeviceException from
+        /// the hook marks the connection as lost instead of escaping to whoever set the property.
+        /// Called under hardwareLock.
+        /// </summary>
+        private void TryWriteToDevice(Action write)
+        {
+            if (!connected)
+            {
+                return;
+            }
+
+            try
+            {
+                write();
+            }
+            catch (HidDeviceException)
+            {
+                HandleConnectionLost();
+            }
+        }
+
+        /// <summary>
+        /// Marks the display as disconnected, tells the user and queues a reconnect attempt.
+        /// </summary>
+        private void HandleConnectionLost()
+        {
+            Connected = false;
+            ErrorMessage = "Lost connection to the display USB HID Device. \nTrying to reconnect...";
+            ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Queues one call to Initialize on the captured dispatcher, unless one is already queued.
+        /// The attempt is skipped if the display was connected again in the meantime, so an open
+        /// device is never opened a second time.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (reconnectPending)
+            {
+                return;
+            }
+
+            reconnectPending = true;
+            DispatcherHelper.DelayInvoke(dispatcher, TimeSpan.FromMilliseconds(ReconnectDelayMilliseconds),
+                () =>
+                {
+                    lock (hardwareLock)
+                    {
+                        reconnectPending = false;
+                        if (!connected)
+                        {
+                            Initialize();
+                        }
+                    }
+                });
+        }
+
+        /// <summary>
         /// Sealed so that every report, and every handler it raises, runs with the echo guard set,
         /// under the lock that the setters take.
         /// The finally clears the guard even if a handler throws.
